The lifecycle score of a cached frame does not follow recent use. A frame that has aged once and is then used again can be dead after the very next aging call, while a brand new frame that nobody has asked for survives one. At the other end, a frame that was popular long ago takes dozens of aging calls to die, although such frames are meant to be easy to drop. A use should make an aged frame as fresh as a new one, and unbroken idleness should wear down a large reference count increasingly fast. Frames with small counts should still die as soon as they do now.

The score that decides whether a frame stays in the cache is the reference count plus freshness times `_freshnessStep`, which is 10. Both parts start at 1, so a new frame scores 11. `DecreaseLifecycle` spends freshness first and only then cuts the count. That is a sensible shape: freshness is supposed to be a grace period, and the count is supposed to remember how much the frame was wanted.

The trouble is that freshness only ever goes down. It starts at 1, the first aging call takes it to 0, and `IncreaseReferenceCount` does nothing but add one to `_referenceCount`. After the first aging call a frame can never be fresh again, however often it is asked for. What is named freshness is really a one-time allowance for new frames.

Take a new frame, aged once. It is at count 1 and freshness 0, score 1. Now somebody uses it: count 2, freshness still 0, score 2. The next call to `DecreaseLifecycle` finds freshness spent and a count below 5, sets the count to 0, and the frame is dead. So a frame used a moment ago goes, while a frame added at that same moment and never used drops from 11 to 1 and stays. The same holds for a frame used exactly once between every two aging calls, since its count never gets a chance to climb.

With a use restoring freshness, the same sequence reads differently. Count 1 and freshness 0 becomes count 2 and freshness 1, score 12. The next aging call leaves it at 2 and the one after that ends it. A frame used once between aging calls now goes from 2 to 3 to 4 in its count and lives for as long as the use continues, which is what a cache of recently wanted thumbnails should do.

The second half of the same fault is at the popular end. The count is cut by a flat 5 per call, so a frame that has gathered a count of 100 needs one call for its freshness and then twenty more to reach 0, even if nobody touches it in all that time. The comment above `_freshnessStep` says that frames accessed often but now unused should be easy to drop, and a flat cut does the opposite: the more past uses, the longer the stay. If I only restored freshness, I would make recent use count properly and leave stale popularity weighing just as much as before.

So I let the cut grow while the frame stays idle. The first cut is still `_lifecycleStep`, 5, and each further cut without a use in between is twice the one before. For a count of 100 the calls after freshness is gone give 95, 85, 65, 25 and 0, five instead of twenty. For a count of 12 the present path is 7, 2, 0 and the new one is 7, 0. Any count of 5 or less still goes in a single cut, so lightly used frames die exactly as early as they do today once they are idle.

I considered three other ways to deal with the large counts. A ceiling on the count is the simplest, but it makes every popular frame look the same in the score, and whoever compares `LifecycleValue` loses the difference between 30 uses and 300. Halving the count each time treats big numbers well but small ones badly: a count of 4 would go 2, 1, 0 and need three calls where one is enough now. A larger fixed step would drop moderately used frames at once and still grow linearly for the large ones.

The growing cut needs one more piece of state, the size of the next cut, and that has to fall back to 5 whenever the frame is used. Otherwise a frame that had been idle for some time and then came back into use would be hit with a cut of 40 or 80 the next time it rested. Idleness should be counted from the last use, not accumulated over the frame's whole life. Resetting freshness and the next cut together in `IncreaseReferenceCount` gives one clear rule: a use ends the idle time.

I do not give back the uses that earlier cuts took away. A frame that fell from 12 to 7 and is then used sits at 8 and fresh, score 18. The lost uses were old ones, and the grace period plus the small first cut are enough protection for it to earn its count again. A frame whose score had already reached 0 and is used again comes to count 1 and freshness 1, score 11, the same as a new frame; at present it would come back with a score of only 1.

There is one trap in doubling. `DecreaseLifecycle` can be called on a frame that is already at 0, and if the cut doubled on every such call it would eventually overflow and turn negative. I therefore grow it only on the path where something of the count is left, that is when the count is strictly greater than the cut. When they are equal the result is 0 either way, so moving from greater-or-equal to greater changes no value there. The count still cannot go below zero.

On the calling side, `IncreaseReferenceCount` is called by the class that holds frames of one size, probably when a stored frame is handed out again. Method names and signatures stay as they are, so nothing there has to be touched. What callers do notice is the score: it is 10 higher after a use of an aged frame, and it falls faster over a long idle stretch. If the eviction code makes only a fixed number of aging rounds to free space, recently used frames will withstand one round more than now, and that is worth checking.

The value 1 for full freshness would now be needed both at construction and on every use, so I give it a name, along with the growth factor, beside the existing steps. The prose has to move too. The opening description says the count is cut by 5 at a time, which stops being true, and the trace in `DecreaseLifecycle` gives three cuts for a count of 12, which becomes two. The worked example at the score, 13 after two uses, still holds, and I extend it with an aging call followed by a use.

A test should pin the reported values step by step rather than only the final state. New frame: 11, then 1, then 0. New frame aged once and then used: 12, then 2, then 0. A frame brought to a count of 12 and left alone should read 22, 12, 7, 0, and one brought to 100 should read 110, 100, 95, 85, 65, 25, 0.

Two more cases cover the state that is easy to forget. A frame with a large count, aged several times, then used, should lose only its freshness on the next call and only 5 on the one after, which proves the cut was reset. And a dead frame aged many more times should stay at 0, then return to 11 on its next use. An empty `DrawingImage` probably serves as the image in all of these, since the score never looks at the picture.

@@ -1,8 +1,9 @@
 /*
  * Pairs a frame image with its media position and keeps a lifecycle score for cache eviction. The
- * score is the reference count plus freshness times 10. DecreaseLifecycle spends freshness first,
- * then cuts the reference count by 5 at a time down to 0. IsDead turns true once the score reaches
- * 0.
+ * score is the reference count plus freshness times 10, and it follows how recently the frame was
+ * used. IncreaseReferenceCount counts a use and makes the frame fresh again. DecreaseLifecycle
+ * spends freshness first, then cuts the reference count down to 0: by 5 at first, and by twice as
+ * much on each further call without a use in between. IsDead turns true once the score reaches 0.
  */
 using System;
 using System.Windows.Media;
@@ -10,27 +11,47 @@
 namespace DorleRex.Thumbnails
 {
     /// <summary>
-    /// 
+    /// A frame image held in the cache, with a score that says how soon it may be evicted. Recent
+    /// use weighs more than past use: a use makes the frame fresh again, while a long idle time
+    /// costs it more and more of the uses it has gathered.
     /// </summary>
     internal sealed class CachedFrame
     {
         #region Principle
 
         /// <summary>
-        /// More frequently accessed but unused frames easy to dropped.
+        /// What being fresh is worth in the score: as much as ten uses.
         /// </summary>
         private const int _freshnessStep = 10;
         /// <summary>
-        /// 
+        /// Freshness of a new frame and of one that has just been used.
+        /// </summary>
+        private const int _fullFreshness = 1;
+        /// <summary>
+        /// First cut to the reference count once freshness is spent.
         /// </summary>
         private const int _lifecycleStep = 5;
+        /// <summary>
+        /// Factor by which the cut grows while the frame stays idle, so that frames which were
+        /// accessed often but are no longer used are easy to drop.
+        /// </summary>
+        private const int _idleCutGrowth = 2;
 
         /// <summary>
         /// Starts at 1, so a new frame scores 1 + 1 × 10 = 11.
         /// </summary>
         int _referenceCount = 1;
 
-        int _freshness = 1;
+        /// <summary>
+        /// Spent by the first DecreaseLifecycle call and restored in full by the next use.
+        /// </summary>
+        int _freshness = CachedFrame._fullFreshness;
+
+        /// <summary>
+        /// What the next cut takes off the reference count. It grows while the frame stays idle
+        /// and falls back to the first cut on the next use.
+        /// </summary>
+        int _nextCut = CachedFrame._lifecycleStep;
 
         #endregion
 
@@ -69,7 +90,8 @@
             get
             {
                 // Example: after two IncreaseReferenceCount calls and no decreases, the score is 3
-                // + 1 × 10 = 13.
+                // + 1 × 10 = 13. One DecreaseLifecycle call then leaves 3 + 0 × 10 = 3, and a
+                // further use brings it to 4 + 1 × 10 = 14.
                 return this._referenceCount + this._freshness * CachedFrame._freshnessStep;
             }
         }
@@ -111,11 +133,16 @@
         #region internal methods
 
         /// <summary>
-        /// 
+        /// Counts one use of the frame and ends its idle time.
         /// </summary>
         public void IncreaseReferenceCount()
         {
-            _referenceCount++;
+            this._referenceCount++;
+
+            // A frame that has aged must not be the first to go right after a use. From 1/0 a use
+            // gives 2/1 and a score of 12, so the next DecreaseLifecycle call leaves it alive.
+            this._freshness = CachedFrame._fullFreshness;
+            this._nextCut = CachedFrame._lifecycleStep;
         }
 
         /// <summary>
@@ -125,17 +152,22 @@
         {
             // Trace from the fresh 1/1 state: the first call drops freshness to 0 and the score to
             // 1, and the second drops the count to 0, so the frame is dead. With a count of 12,
-            // three more calls are needed once freshness is gone (12 → 7 → 2 → 0).
+            // two more calls are needed once freshness is gone (12 → 7 → 0), and with a count of
+            // 100 it takes five (100 → 95 → 85 → 65 → 25 → 0).
             if (this._freshness > 0)
             {
                 this._freshness--;
             }
+            else if (this._referenceCount > this._nextCut)
+            {
+                // The cut grows only while some of the count is left, so calls on a dead frame
+                // cannot make it overflow.
+                this._referenceCount -= this._nextCut;
+                this._nextCut *= CachedFrame._idleCutGrowth;
+            }
             else
             {
-                if (this._referenceCount >= CachedFrame._lifecycleStep)
-                    this._referenceCount -= CachedFrame._lifecycleStep;
-                else
-                    this._referenceCount = 0;
+                this._referenceCount = 0;
             }
         }
 
